Filling or rearranging a dynamic table in code is wasteful: every cell added, removed, moved or replaced, and every Column change on a cell, raises GeometryChanged on the cell collection, and the owning table rebuilds its grid each time. Callers need to bracket a group of changes with BeginUpdate and EndUpdate on the collection and get at most one GeometryChanged when the group ends, or none if nothing changed. Groups may nest, with only the outermost end notifying. Calling EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside such a group, notifications must stay as they are.

The collection has two sources of geometry notifications. One is its own CollectionChanged event, which the constructor hooks so that any add, remove, move, replace or reset ends in GeometryChanged. The other is item_GeometryChanged, which forwards a Column change on a cell. Both handlers do the same thing: if _geometryChanged has a listener, call it at once with the collection as sender and null as the arguments. Nothing lets a caller say that more changes are on their way.

That matters because of what the listener does. The constructor's comment says the owning table rebuilds its grid, and DynamicTable does attach a handler to GeometryChanged on the collection it exposes through Cells. So the cost of a notification is probably a full grid rebuild, and the intermediate rebuilds are thrown away as soon as the next cell arrives. If each rebuild walks all the cells present so far, which I take to be likely, filling a table in code grows worse than linearly with the number of cells.

Take a caller that adds three cells and then changes the Column of one of them. Under the present lines the listener runs four times: once for each add and once for the forwarded Column change. With BeginUpdate before the first add and EndUpdate after the Column change, the depth is 1 throughout, each of the four changes only sets _geometryChangePending to true, and EndUpdate takes the depth to 0, clears the flag and calls the listener once. Without the bracket, the depth stays 0 and the listener still runs four times, exactly as now.

A method that adds a whole sequence of cells would be the smaller idea, but it covers only additions. Removals, moves and Column changes on cells already in the table would still notify one by one, and a Column change does not even go through the collection's own methods. Postponing the notification through the dispatcher would catch everything without new calls, but it would make the event asynchronous for every existing caller, and code that relies on the grid being current right after an add would break. An explicit pair of calls leaves the default timing alone and handles both sources alike.

For that to hold, both handlers have to go through the same decision. I move the null check and the call into one private method, RaiseGeometryChanged, which first looks at the depth: above 0 it records that a change is pending and returns, otherwise it notifies as the handlers do today. The sender and the null arguments stay the same, so an attached listener needs no adjustment.

I use a counter rather than a plain flag because a helper that brackets its own work may well be called from code that has already opened an update. With a flag, the helper's EndUpdate would end the outer group too early. With the counter, two BeginUpdate calls give a depth of 2, the first EndUpdate leaves 1 and stays silent, and the second reaches 0 and notifies if anything is pending. An EndUpdate at depth 0 is a programming mistake. Letting the counter go to -1 would make the next BeginUpdate bring it back to 0 and silently hold nothing back, so I throw InvalidOperationException before touching the counter.

The order inside EndUpdate matters as well. The depth is lowered and the pending flag cleared before the listener runs, so a listener that opens an update of its own starts from a clean state and cannot trigger a second notification from the old flag. An update in which nothing changes leaves the flag false and raises nothing, which saves a pointless rebuild. A caller whose code can throw between the two calls should put EndUpdate in a finally block; otherwise the depth stays above 0 and the table is no longer told about changes.

Some things I deliberately leave alone. CollectionChanged itself is still raised for each operation, since only the geometry notification is held back. The subscription to a cell is still never taken away, as the comment above InsertItem says, so a removed cell whose Column changes during an update marks it as pending, just as it notifies today. The comments on the event, in the constructor and above InsertItem all describe immediate notification, so each needs to mention the update.

Tests should count calls to a GeometryChanged listener. They should pin one call per change without an update, a single call after several adds and a Column change inside one, none for an empty update, and none until the outer end when updates nest. A last one should check that an unmatched EndUpdate throws and that a following BeginUpdate still holds notifications back.

@@ -8,6 +8,16 @@
     /// </summary>
     public class DynamicTableCellCollection : ObservableCollection<DynamicTableCell> {
         /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate call.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when the geometry has changed during the running update.
+        /// </summary>
+        private bool _geometryChangePending;
+
+        /// <summary>
         /// This event is raised both when the collection changes and when any contained cell
         /// changes its Column.
         /// </summary>
@@ -15,7 +25,8 @@
 
         /// <summary>
         /// An event notifying listeners when the geometry of the table has changed. This is for
-        /// example when a cell is added.
+        /// example when a cell is added. Changes made between BeginUpdate and EndUpdate are gathered
+        /// into a single notification.
         /// </summary>
         public event EventHandler GeometryChanged {
             add {
@@ -45,20 +56,43 @@
         ///</summary>
         public DynamicTableCellCollection() {
             // Any add, remove, move, replace or reset raises GeometryChanged, so the owning table
-            // rebuilds its grid.
+            // rebuilds its grid. During an update this happens once, when the update ends.
             CollectionChanged += DynamicTableCellCollection_CollectionChanged;
         }
 
-        void DynamicTableCellCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (_geometryChanged != null) {
-                _geometryChanged(this, null);
+        /// <summary>
+        /// Starts an update. GeometryChanged is held back until the matching EndUpdate call, so that
+        /// many changes cause only one rebuild of the table. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises GeometryChanged once if the geometry has changed
+        /// since the update was started.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _geometryChangePending) {
+                _geometryChangePending = false;
+                RaiseGeometryChanged();
             }
         }
 
+        void DynamicTableCellCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaiseGeometryChanged();
+        }
+
         /// <summary>
-        /// A cell's Column change is forwarded as a collection geometry change. The subscription is
-        /// added on insert and replace and never removed, so a cell that is removed or replaced keeps
-        /// notifying this collection.
+        /// A cell's Column change is forwarded as a collection geometry change, which waits for the
+        /// end of a running update. The subscription is added on insert and replace and never removed,
+        /// so a cell that is removed or replaced keeps notifying this collection.
         /// </summary>
         protected override void InsertItem(int index, DynamicTableCell item) {
             base.InsertItem(index, item);
@@ -73,6 +107,15 @@
         }
 
         private void item_GeometryChanged(object sender, System.EventArgs e) {
+            RaiseGeometryChanged();
+        }
+
+        private void RaiseGeometryChanged() {
+            if (_updateDepth > 0) {
+                _geometryChangePending = true;
+                return;
+            }
+
             if (_geometryChanged != null) {
                 _geometryChanged(this, null);
             }
